The port dialog mishandles the port that is already configured. It always preselects the first port in the list, even when a different one is saved, so confirming the dialog can silently switch the scale to another port. When saving, it closes the old port before the new name has been stored. If the store fails, the old port is closed but the setting is unchanged. Re-saving the same port also closes it. The dialog should start on the saved port when it is still available. The old port should be closed only after a successful save, and only when the port actually changes.

Today the constructor calls captura_puerto, which reads the available ports from SerialPortHandler. When there are any, it sets cmbPuertoCOM.EditValue to ports[0] and only afterwards assigns the list as the lookup's DataSource. The port stored in PalmScale.Properties.Settings.Default.puertoCOM is never consulted while filling the list. So the dialog always opens on the first listed port, whatever is configured. A user who opens the dialog to check the setting and presses Guardar without touching the combo switches the scale to that first port.

Take ports COM1 and COM3 with COM3 saved. The present lines show COM1 as the selection. Pressing Guardar sends "COM1" to UpddateCOM and, on success, writes COM1 to settings. That is a real change of configuration that nobody asked for.

The second problem is the order inside SaveRecord. It reads the previously saved port into portName. If that name is non-empty and _serialPortHandler.IsPortOpen is true, it configures and closes that port and shows the "Puerto cerrado" toast. Only then does it call enterpriseRepository.UpddateCOM. The comment there promises that a failed update "leaves the stored port as it was", and that holds for settings, but the old port has already been closed. After a failed update the form stays open with the error toast. The configured port is now closed, while settings and the repository still point at it. Closing it is the one step that cannot be undone by simply not saving, so it should come last.

The third problem follows from the same block. Nothing compares the old port with the new one. Saving COM3 again when COM3 is already configured still closes COM3 if it is open, which interrupts the very port the user just confirmed.

For preselection I fill the DataSource first and then choose the EditValue. A LookUpEdit resolves its displayed text against its data source, so setting the value before the list exists is at best order-dependent. Doing it afterwards is the safe order. The chosen value is the saved port when it appears among the available ports, and ports[0] otherwise. This keeps today's behaviour for a fresh installation or when the saved port has disappeared. I look the saved name up through a small helper that returns the matching entry from the ports array, or null. Serial port names on Windows are not case-sensitive, so the comparison ignores case and trims both sides. When a match is found I use the array's own spelling as the EditValue, so it equals an item of the data source exactly. With no ports, the list still holds only SinPuertos and no value is set, as before.

The same case-insensitive, trimmed comparison is what decides "same port" in SaveRecord, so I keep it in one static helper used in both places. It treats null as an empty string. A missing saved port then never counts as equal to a real selection. In that case the close helper returns early anyway, because the name is empty.

In SaveRecord I take the trimmed text once into a local nuevoPuerto and use it for the repository call, the setting and Resultado. The validation condition and the error texts stay as they are. The order becomes: read the old name, call UpddateCOM, and on success write and save settings. Then, if the old and new names differ, close the old port. Then set Resultado, show the success toast, set DialogResult to OK and close the form. On failure, nothing has been touched: the old port stays open, settings are unchanged, and the form stays open for another attempt.

I move the close into its own method, CerrarPuertoAnterior. It keeps the existing check, a non-empty name and IsPortOpen, and the existing ConfigurePort(portName, 9600, 8), ClosePort call and toast text. It also gets its own catch. This is not defensive decoration. Once settings have been saved, an exception from closing the old port would otherwise land in SaveRecord's outer catch. Resultado would stay null and the dialog would stay open, even though the new port is already stored. A ShowDialog caller would then see no OK for a change that did happen. Reporting the close failure with the usual beep and error toast, and then finishing the save normally, keeps the dialog's outcome consistent with what was persisted.

I also considered the simpler route of keeping the close where it is and only skipping it for an unchanged port. That still leaves the failed-update case closing a live port. Another option is to skip the repository call entirely when the port is unchanged. That would change what callers get: today re-saving still reaches UpddateCOM and returns OK with Resultado set. Users may rely on it to resynchronise the repository with settings, so re-saving the same port still goes through the repository and settings exactly as before, just without the close.

One thing I keep in mind is that _serialPortHandler is created fresh in the constructor. Whether IsPortOpen can ever be true on that instance probably depends on how SerialPortHandler shares its port, and that still has to be checked. My change does not depend on it. It only fixes when and whether the close is attempted. The comment on the field says SaveRecord reads IsPortOpen, which becomes slightly off, so I reword it to point at the close performed after a save. The file header and the summary of captura_puerto describe the old order and the old preselection, so both get rewritten.

Walking through the examples with the new lines: ports COM1 and COM3 with COM3 saved, the dialog opens on COM3. Guardar sends "COM3" to UpddateCOM and, on success, rewrites COM3 to settings. The names are equal, so no close happens. Resultado is "COM3" and the result is OK. If the user picks COM1 instead and the repository succeeds, settings become COM1. If the handler reports an open port, COM3 is then configured and closed with the "Puerto cerrado" toast before the success toast, so the toast order matches today's. If the repository returns false, the error toast appears and COM3 is neither closed nor changed. With the saved value "com3" and ports COM1 and COM3, COM3 is still preselected. With nothing saved, COM1 is preselected as before.

A test built on the existing pattern of finding the open ChangePortCom through Application.OpenForms should pin down several things. The lookup should start on the saved port when it is listed, and on the first port when it is not. With a failing repository, the old port should stay open and settings unchanged. Saving the same port should not close it. And a successful change should close the old port and end with OK and Resultado equal to the new name.

@@ -1,10 +1,11 @@
 /*
  * Shows a borderless dialog that lists the serial ports reported by SerialPortHandler and stores
  * the one the user picks as the COM port. The constructor builds the controls first and then fills
- * the list. Saving checks the selection and, when a previously saved port is open, closes it. It
- * then writes the new name through EnterpriseRepository and, only if that succeeds, to application
- * settings, before closing with OK and Resultado set. Errors are shown as toasts with a beep
- * rather than thrown.
+ * the list, preselecting the port already saved in settings when it is still available. Saving
+ * checks the selection and writes the new name through EnterpriseRepository and, only if that
+ * succeeds, to application settings. Only then, and only when the port actually changes, a
+ * previously saved port that is open is closed. The dialog then closes with OK and Resultado set.
+ * Errors are shown as toasts with a beep rather than thrown.
  */
 using DevExpress.XtraEditors;
 using PalmScale.Repositories;
@@ -21,7 +22,8 @@
     public class ChangePortCom : XtraForm
     {
         /// <summary>
-        /// Created in the constructor; SaveRecord reads IsPortOpen from this same instance.
+        /// Created in the constructor; closing the previous port after a successful save reads
+        /// IsPortOpen from this same instance.
         /// </summary>
         private SerialPortHandler _serialPortHandler;
         private EnterpriseRepository enterpriseRepository;
@@ -58,8 +60,9 @@
         }
 
         /// <summary>
-        /// With ports COM1 and COM3, the list holds both and COM1 is preselected; with none, the
-        /// list holds only SinPuertos and no value is set.
+        /// With ports COM1 and COM3 and COM3 saved in settings, the list holds both and COM3 is
+        /// preselected; when the saved port is empty or not listed, COM1 (the first) is
+        /// preselected. With no ports, the list holds only SinPuertos and no value is set.
         /// </summary>
         private void captura_puerto()
         {
@@ -71,9 +74,6 @@
                 if (ports.Length > 0)
                 {
                     items.AddRange(ports); // Agrega los puertos disponibles
-
-                    // Establecer el primer puerto como valor predeterminado
-                    cmbPuertoCOM.EditValue = ports[0];
                 }
                 else
                 {
@@ -81,8 +81,15 @@
                     items.Add(SinPuertos);
                 }
 
-                // Asignar la lista de puertos al ComboBox
+                // Asignar la lista de puertos al ComboBox antes de elegir el valor, para que el
+                // LookUpEdit encuentre el elemento seleccionado en su origen de datos
                 cmbPuertoCOM.Properties.DataSource = items;
+
+                if (ports.Length > 0)
+                {
+                    // Preferir el puerto guardado; si ya no existe, usar el primero disponible
+                    cmbPuertoCOM.EditValue = BuscarPuertoGuardado(ports) ?? ports[0];
+                }
             }
             catch (Exception ex)
             {
@@ -92,6 +99,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of ports that names the port saved in settings, compared without
+        /// regard to case, or null when nothing is saved or the port is no longer listed.
+        /// </summary>
+        private string BuscarPuertoGuardado(string[] ports)
+        {
+            string guardado = PalmScale.Properties.Settings.Default.puertoCOM;
+            if (string.IsNullOrWhiteSpace(guardado))
+            {
+                return null;
+            }
+
+            foreach (string port in ports)
+            {
+                if (EsMismoPuerto(port, guardado))
+                {
+                    return port;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Port names are compared trimmed and without regard to case; null counts as empty.
+        /// </summary>
+        private static bool EsMismoPuerto(string a, string b)
+        {
+            return string.Equals((a ?? string.Empty).Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SaveRecord()
         {
             try
@@ -99,27 +137,28 @@
                 // Blank text, or the "no ports" item, is rejected before any port is closed or saved.
                 if (!string.IsNullOrEmpty(cmbPuertoCOM.Text.Trim()) && cmbPuertoCOM.Text.Trim() != SinPuertos)
                 {
-                    // This is the previously saved port, not the one just picked, so the close
-                    // below targets the old port.
+                    string nuevoPuerto = cmbPuertoCOM.Text.Trim();
+
+                    // This is the previously saved port, not the one just picked. It is read
+                    // before settings change, so the close further down targets the old port.
                     string portName = PalmScale.Properties.Settings.Default.puertoCOM;
 
-                    // Verificar si el puerto está abierto y tiene un nombre válido
-                    if (!string.IsNullOrEmpty(portName) && _serialPortHandler.IsPortOpen)
-                    {
-                        _serialPortHandler.ConfigurePort(portName, 9600, 8);
-                        _serialPortHandler.ClosePort();
-                        ToastManager.ShowInfo("Puerto cerrado", $"El puerto {portName} ha sido cerrado correctamente.");
-                    }
-
                     // Settings are changed only when the repository reports success, so a failed
-                    // update leaves the stored port as it was.
-                    bool result = enterpriseRepository.UpddateCOM(this.cmbPuertoCOM.Text.Trim());
+                    // update leaves the stored port as it was and the old port untouched.
+                    bool result = enterpriseRepository.UpddateCOM(nuevoPuerto);
                     if (result)
                     {
-                        PalmScale.Properties.Settings.Default.puertoCOM = cmbPuertoCOM.Text.Trim();
+                        PalmScale.Properties.Settings.Default.puertoCOM = nuevoPuerto;
                         PalmScale.Properties.Settings.Default.Save();
 
-                        Resultado = this.cmbPuertoCOM.Text.Trim();
+                        // The old port is closed only now that the new one is stored, and not at
+                        // all when the same port was saved again.
+                        if (!EsMismoPuerto(portName, nuevoPuerto))
+                        {
+                            CerrarPuertoAnterior(portName);
+                        }
+
+                        Resultado = nuevoPuerto;
                         ToastManager.ShowSuccess("Éxito", $"El puerto {this.cmbPuertoCOM.Text.Trim()} ha sido almacenado correctamente.");
 
                         // Setting DialogResult before Close lets a ShowDialog caller see OK and
@@ -139,6 +178,31 @@
                     SystemSounds.Beep.Play();
                     ToastManager.ShowError("Error", "Lo sentimos, debe seleccionar un puerto antes de guardarlo.");
                 }
+            }
+            catch (Exception ex)
+            {
+                SystemSounds.Beep.Play();
+                ToastManager.ShowError("Error", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the previously saved port when it has a name and is open. A failure here is
+        /// reported but does not undo the save, because the new port is already stored.
+        /// </summary>
+        private void CerrarPuertoAnterior(string portName)
+        {
+            // Verificar si el puerto está abierto y tiene un nombre válido
+            if (string.IsNullOrEmpty(portName) || !_serialPortHandler.IsPortOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                _serialPortHandler.ConfigurePort(portName, 9600, 8);
+                _serialPortHandler.ClosePort();
+                ToastManager.ShowInfo("Puerto cerrado", $"El puerto {portName} ha sido cerrado correctamente.");
             }
             catch (Exception ex)
             {
